Once an export has failed, every later progress query deletes the target directory again if it exists. If the user recreates that folder, or starts a new export into it, while the failed command is still being polled, the new contents are lost. A failed export should clean up its own output, retrying until that output is gone, and then leave the directory alone. An explicit undo should still delete whatever is there.

In GetProgress, a Failure in executeStatus leads straight to a Directory.Exists check on m_strTarget and, if that is true, to DeleteReadFilesAndDir. Nothing records that the cleanup has already succeeded. The check only stops the deletion while the path is missing, so it cannot tell the failed export's leftovers from a directory somebody made afterwards. That matters because GetProgress is built to be called repeatedly: callers do poll it in a wait loop, and a failed command may well still be polled when the next attempt begins.

Take a target of C:\out with partial files and a Failure status. The first poll deletes it and returns the failure. The user then creates C:\out again and a second command starts writing there. On the next poll of the old command, Directory.Exists gives true and the present lines delete the new contents. With a flag remembering that the failed output is gone, the first poll deletes C:\out and sets m_bFailedOutputRemoved, so the next poll short-circuits before the delete and still returns the same failure message.

I don't want to set the flag merely because a deletion was tried. If a file in C:\out is locked, the catch logs the error and the directory remains; today the next poll tries again, and that is worth keeping. So I set the flag only when Directory.Exists is false after the attempt. This also covers a helper that returns without removing everything, and a failure where no directory existed at all. For a null or empty target Directory.Exists simply returns false, so that early failure is reported as before. Moving the cleanup to the end of the worker thread would keep deletion out of a progress query, but it would give up this retry, so I prefer to leave it where it is.

Undo needs the same bookkeeping. If it clears the directory after a failure but before any poll has seen it gone, a recreated folder would still be lost to the next poll. It may only set the flag when the status is already Failure, though: if the export is still running, it could write more files after the undo and then fail, and that output must still be cleaned up. Undo itself does not consult the flag, because it is an explicit request, and it goes on returning Success.

A test should force a failure with an existing target, poll until the directory is gone, recreate it with a file, poll again, and assert that the file survives and the status is still Failure. A second case should undo before the first poll, and a third should hold a file open during one poll and check that a later poll removes the directory. One thing still has to be checked: whether the receiver can write files after it has returned a failure, since such late output would no longer be swept up once the flag is set.

@@ -41,6 +41,12 @@
         private string m_strTarget;
 
         /// <summary>
+        /// True once the output of a failed export is known to be gone. A directory found at the
+        /// target after that belongs to somebody else, so GetProgress must not delete it.
+        /// </summary>
+        private bool m_bFailedOutputRemoved;
+
+        /// <summary>
         /// download manager object to use all the underlying functionalities implemented in download manager
         /// </summary>
         DownloadManager.DownloadManager m_downloadmanager;
@@ -158,6 +164,13 @@
                 {
                     RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
                 }
+            // When Undo has removed the output of a failed export, GetProgress has nothing left to
+            // clean up. An export that is still running may write more files, so it does not count.
+            if (executeStatus != null && executeStatus.Status == eStatus.Failure
+                && !Directory.Exists(m_strTarget))
+            {
+                m_bFailedOutputRemoved = true;
+            }
             return new CommandStatus(eStatus.Success);
         }
         #endregion
@@ -168,9 +181,9 @@
         {
             if (executeStatus != null && executeStatus.Status == eStatus.Failure)
             {
-                // Every poll while the status is Failure tries to delete the target; once the
-                // directory is gone, the Exists check makes later polls skip the delete.
-                if (Directory.Exists(m_strTarget))
+                // Polls try to delete the target until it is gone once; a directory created there
+                // later, for example by a new export, is left alone.
+                if (!m_bFailedOutputRemoved && Directory.Exists(m_strTarget))
                     try
                     {
                         Utilities.FileIOOperations.DeleteReadFilesAndDir(m_strTarget);
@@ -179,6 +192,11 @@
                     {
                         RollingTrace.TraceError("Error deleting output directory: " + ex.Message);
                     }
+                // If the delete did not succeed, the next poll tries again.
+                if (!Directory.Exists(m_strTarget))
+                {
+                    m_bFailedOutputRemoved = true;
+                }
                 IStatus fail = new CommandStatus(eStatus.Failure, executeStatus.Message);
                 return new Progress(fail);
             }
